The adapter tests repeat the same conversion boilerplate. The first test writes out each registration and each "convert, then check the type" step. The second test bundles five unrelated rules into one method: camera auto focus, relay retrigger, unknown status, transaction server and unconverted input. Some of its conversions use plain casts, so a wrong unit type ends in a cast exception rather than a readable assertion. I want each rule in its own focused test, with every conversion checked for its exact unit type. I also want the enabled auto-focus case covered next to the two disabled ones.

Today the file has two facts. The first builds a site, recorder and camera. It calls DataCenter.GetInstance().AddChannel three times in a row, then converts each object with Assert.IsType<T>(model.GetSsmUnit(x)) and checks the fields through tuples. The second fact, RulesOfTheUnitAdapters, is a grab bag. It checks camera auto focus, relay retrigger, the mapping of undefined status and capability values, the transaction server fields, and the null and refusal behaviour, all in one method body.

The grab bag has two costs. The first is diagnostic. When any assertion in it fails, the remaining rules are not run, so one broken relay rule hides whether the sensor, transaction server and null rules still hold. A test runner reports the one method name, which says nothing about which rule broke.

The second cost is uneven checking. The camera and relay conversions in that method use casts such as ((SsmCamera)model.GetSsmUnit(camera)) and ((SsmAlarmOut)model.GetSsmUnit(new Relay())). The sensor and transaction server go through Assert.IsType. If the composer ever routed a Relay to the wrong adapter, the cast would throw an InvalidCastException and no assertion would say what was expected. If it returned null, the property access would throw a NullReferenceException instead. The first fact already shows the better pattern. It is just spelled out in full each time.

So the duplication I want to remove is the pairing of Assert.IsType with model.GetSsmUnit. I will give it one private generic helper on the test class, ConvertTo<TUnit>, constrained to SsmUnit, which returns what Assert.IsType returns. I deliberately avoid the name Convert, so it cannot be confused with System.Convert or with CameraAdapter.Convert, which the file calls directly. The helper takes a BaseObj. GetSsmUnit accepts both a bare BaseObj and the channel types, so those channel types probably derive from BaseObj. I will also add a small static Register(params BaseObj[]) that adds each channel to the shared DataCenter in the order given. The three AddChannel lines collapse into Register(site, recorder, camera). The site's assign list still finds the recorder and camera, because they are added exactly as before, in the same order.

The second fact splits into five facts, one per rule, named after what they pin down: auto focus, relay retrigger, undefined status and capability, the transaction server's address and port, and what no adapter converts. Each comment that the new method names do not repeat stays with the rule it explains. The note that these cameras are never added to the DataCenter and have no parent stays in the auto-focus test. The note on USRETRIG being compared with ints stays in the relay test. The sensor's SsmAlarmIn remark stays in the undefined-value test. The comment that introduced the transaction server block goes, because the new method name now says the same thing.

I considered a data-driven Theory for the camera and relay rules, with enum values in InlineData. It does not fit well. The existing cases use new Camera() and new Relay() with their defaults, and I cannot rely on those defaults equalling any particular enum value. Encoding "leave it default" would need nullable parameters and branches, which is more logic than the cases it replaces. Plain facts with one line per case stay readable and keep each case exactly as written.

Tightening the casts to IsType changes what the camera and relay checks accept. A cast would pass a subtype, while IsType demands the exact type. The file already treats the types as exact: it asserts IsType<SsmAlarmIn> for a sensor, and its comment says relays become SsmAlarmOut in the same way. So this sharpens the checks without contradicting what the tests already claim.

Take new Relay { Status = ENTITY_STATUS.USER_RETRIGGER } as an example. Today, if it converts to an SsmAlarmOut whose USRETRIG is 1, the assertion passes. If it converts to a type that is not an SsmAlarmOut, the cast throws an InvalidCastException. With the helper, the same correct input still passes with 1. A wrong type instead fails in Assert.IsType, which names the expected SsmAlarmOut and the actual type it got. A null result also fails there, rather than surfacing later as a null dereference.

I am adding one case. The auto-focus rule is stated as "needs the capability and a camera that is not disabled". Yet the second fact checks only the two false outcomes: capability with Disable = true, and a default camera. I will add new Camera { Capability = ENTITY_CAPABILITY.AUTO_FOCUS } expecting AutoFocusEnabled to be true. This pins the positive side of the rule for a camera with no parent and no DataCenter entry. The first fact covers that outcome only for a camera registered under a recorder. Without the new case, an adapter that always returned false would pass the whole auto-focus test.

Some checks keep calling model.GetSsmUnit directly on purpose. Those are the null and unconverted cases, new BaseObj() and null, which expect null, and the helper would fail them by design. The two CameraAdapter throw checks stay as they are too, since they test a bare adapter rather than the composed model. The transaction server test keeps its single tuple assertion, including the expectation that TimeZone is null when m_TimeZone is left null. Only the conversion line before it switches to the helper. The first fact's three tuple assertions and its sorted pair comparison are unchanged, and its comments remain true: the three objects still go into the shared DataCenter with fresh Guids.

No production code changes, and no test is loosened. The camera and relay conversions now check the exact type where they used to cast, and every rule that was checked before is still checked with the same expected values. The split facts share only the readonly model field and the two helpers. Register writes to the shared DataCenter, but only the first fact calls it, exactly as it added channels before, so splitting the second fact introduces no new ordering dependency between tests.

@@ -19,6 +19,21 @@
     {
         private readonly ModelAdapter model = new Adapters().Model;
 
+        // Converts a channel and checks that the composed model gives exactly the expected unit
+        // type, so a wrong type fails as an assertion rather than as a cast error.
+        private TUnit ConvertTo<TUnit>(BaseObj channel) where TUnit : SsmUnit
+        {
+            return Assert.IsType<TUnit>(model.GetSsmUnit(channel));
+        }
+
+        // Adds channels to the shared DataCenter in the order given, so that a site's assign
+        // list can find them.
+        private static void Register(params BaseObj[] channels)
+        {
+            foreach (BaseObj channel in channels)
+                DataCenter.GetInstance().AddChannel(channel);
+        }
+
         [Fact]
         public void ConvertsCameraRecorderAndSiteWithItsChannels()
         {
@@ -36,11 +51,9 @@
             Camera camera = new Camera { Uuid = Guid.NewGuid(), ParentUuid = recorder.Uuid, Name = "cam", Name2 = "Lobby",
                                          m_fAngle = 45f, m_bVideoOn = true, m_bCovert = true, m_nUnitSupport = 3,
                                          Capability = ENTITY_CAPABILITY.AUTO_FOCUS, Status = ENTITY_STATUS.USER_RETRIGGER };
-            DataCenter.GetInstance().AddChannel(site);
-            DataCenter.GetInstance().AddChannel(recorder);
-            DataCenter.GetInstance().AddChannel(camera);
+            Register(site, recorder, camera);
 
-            SsmCamera ssmCamera = Assert.IsType<SsmCamera>(model.GetSsmUnit(camera));
+            SsmCamera ssmCamera = ConvertTo<SsmCamera>(camera);
             // AutoFocusEnabled is true because the camera has AUTO_FOCUS and Disable is left
             // false.
             Assert.Equal(("Lobby", 45f, true, false, true, true, 3), (ssmCamera.CameraName, ssmCamera.PtzAngle, ssmCamera.VideoEnabled,
@@ -48,13 +61,13 @@
             Assert.Equal((camera.Uuid, recorder.Uuid, "cam", ENTITY_STATUS.USER_RETRIGGER, ENTITY_CAPABILITY.AUTO_FOCUS),
                          (ssmCamera.Uuid, ssmCamera.ParentUuid, ssmCamera.Name, ssmCamera.Status, ssmCamera.Capability));
 
-            SsmDevice device = Assert.IsType<SsmDevice>(model.GetSsmUnit(recorder));
+            SsmDevice device = ConvertTo<SsmDevice>(recorder);
             // Address and Port come from the request entry set above. The 9 h offset passes
             // through the recorder's DeviceTimeZone as BaseUtcOffset.
             Assert.Equal(("NVR-1", "00:1A:2B:3C:4D:5E", "nvr-1.local", 8016, true, "4.2", TimeSpan.FromHours(9)),
                          (device.DeviceName, device.MacAddress, device.Address, device.Port, device.Disable, device.Version, device.TimeZone.BaseUtcOffset));
 
-            SsmSite ssmSite = Assert.IsType<SsmSite>(model.GetSsmUnit(site));
+            SsmSite ssmSite = ConvertTo<SsmSite>(site);
             // The pairs are (parent, child): the recorder under the site and the camera under the
             // recorder, with the site itself not listed. Both sides are sorted by child Uuid
             // because the cache is a ConcurrentDictionary, whose order is not fixed.
@@ -63,37 +76,48 @@
         }
 
         [Fact]
-        public void RulesOfTheUnitAdapters()
+        public void AutoFocusNeedsTheCapabilityAndAnEnabledCamera()
         {
-            // Auto focus needs the capability and a camera that is not disabled.
-            Camera camera = new Camera { Capability = ENTITY_CAPABILITY.AUTO_FOCUS, Disable = true };
             // These cameras are never added to the DataCenter and have no parent, yet they
             // convert.
-            Assert.False(((SsmCamera)model.GetSsmUnit(camera)).AutoFocusEnabled);
-            Assert.False(((SsmCamera)model.GetSsmUnit(new Camera())).AutoFocusEnabled);
+            Assert.False(ConvertTo<SsmCamera>(new Camera { Capability = ENTITY_CAPABILITY.AUTO_FOCUS, Disable = true }).AutoFocusEnabled);
+            Assert.False(ConvertTo<SsmCamera>(new Camera()).AutoFocusEnabled);
+            Assert.True(ConvertTo<SsmCamera>(new Camera { Capability = ENTITY_CAPABILITY.AUTO_FOCUS }).AutoFocusEnabled);
+        }
 
-            // A relay retriggers when its status holds bit 0x08.
-            Assert.Equal(1, ((SsmAlarmOut)model.GetSsmUnit(new Relay { Status = ENTITY_STATUS.USER_RETRIGGER })).USRETRIG);
+        [Fact]
+        public void RelayRetriggersWhenItsStatusHoldsBit0x08()
+        {
             // USRETRIG is compared with the ints 1 and 0, not with a status value.
-            Assert.Equal(0, ((SsmAlarmOut)model.GetSsmUnit(new Relay())).USRETRIG);
+            Assert.Equal(1, ConvertTo<SsmAlarmOut>(new Relay { Status = ENTITY_STATUS.USER_RETRIGGER }).USRETRIG);
+            Assert.Equal(0, ConvertTo<SsmAlarmOut>(new Relay()).USRETRIG);
+        }
 
-            // A status or capability that the enums do not define becomes Unknown or None.
-            SsmUnit sensor = model.GetSsmUnit(new Sensor { Status = (ENTITY_STATUS)0x04, Capability = (ENTITY_CAPABILITY)0x10 });
+        [Fact]
+        public void UndefinedStatusAndCapabilityBecomeUnknownAndNone()
+        {
             // Sensor channels become SsmAlarmIn, as relays become SsmAlarmOut.
-            Assert.IsType<SsmAlarmIn>(sensor);
+            SsmAlarmIn sensor = ConvertTo<SsmAlarmIn>(new Sensor { Status = (ENTITY_STATUS)0x04, Capability = (ENTITY_CAPABILITY)0x10 });
             Assert.Equal((ENTITY_STATUS.Unknown, ENTITY_CAPABILITY.None), (sensor.Status, sensor.Capability));
+        }
 
-            // The transaction server takes the request address and the transaction port.
+        [Fact]
+        public void TransactionServerTakesTheRequestAddressAndTheTransactionPort()
+        {
             TransactionServer ts = new TransactionServer { SessionID = "s1", SystemUuid = Guid.NewGuid(), SetupURI = "http://ts.local/setup" };
             ts.NetInfo.SetAddress(ADDRESS_TYPE.request, "ts.local", 80);
             ts.NetInfo.SetAddress(ADDRESS_TYPE.transaction, "tx.local", 9100);
-            SsmTransactionServer ssmTs = Assert.IsType<SsmTransactionServer>(model.GetSsmUnit(ts));
+            SsmTransactionServer ssmTs = ConvertTo<SsmTransactionServer>(ts);
             // Address is the request entry's host and TransactionPort is the transaction entry's
             // 9100, not port 80. With m_TimeZone left null, TimeZone is expected to be null rather
             // than a throw.
             Assert.Equal(("s1", ts.SystemUuid, "http://ts.local/setup", "ts.local", 9100, null),
                          (ssmTs.SessionID, ssmTs.SystemUuid, ssmTs.SetupURI, ssmTs.Address, ssmTs.TransactionPort, ssmTs.TimeZone));
+        }
 
+        [Fact]
+        public void WhatNoAdapterConvertsGivesNull()
+        {
             // What no adapter converts gives null; an adapter refuses null and a type it does not convert.
             Assert.Null(model.GetSsmUnit(new BaseObj()));
             Assert.Null(model.GetSsmUnit(null));
